The Logs tests check each writer with a single id and a single request/response type. Nothing checks that a request and a response from the same hour go to separate files. Nothing checks that two ids in the configured event folder stay apart. Nothing checks that a disabled flag writes nothing into a folder that already exists. A writer that dropped the type or id from the file name, or ignored the flag once the folder existed, would still pass. The suite should cover these cases, and file-list checks should not depend on the order the file system returns.

Each test starts by clearing its folder, then calls one Logs method and either reads a file back or inspects the folder. The JSON file names are rebuilt from `Hour()`, which formats `DateTime.Now` as ten digits, plus an id and a type. The EOT test calls `LogEOTEventReqResponse` twice with "Request". The configured-folder test calls `LogEventReqResponse` once for "WB1" with "Response". The last test covers the overload with the caller's flag and folder, using "off"/false and then "on"/true. It compares the folder listing to a one-element array.

The gap is that every test writes under one id and one type. With one of each, the name pieces that separate files never vary. If `LogEOTEventReqResponse` ignored its type argument, both calls in the EOT test would still land in one file with the expected contents. The same holds if `LogEventReqResponse` ignored the id. The flag test has a similar hole. It proves that false does not create the folder, but not that false writes nothing when the folder is already there. A writer that skipped only `Directory.CreateDirectory` when the flag is off, but still appended whenever the folder existed, would pass it.

I want three new cases, each clearing its own folder, calling one method and checking the result, just as the existing tests do. The first sends one "Request" and one "Response" for "EOT" in the same hour. The folder should then hold exactly the two names that differ only in type, and each file should hold only its own JSON line. The second sends "WB1" and "WB2" as "Response" to the configured event folder and expects two files, one per id. The third creates "logs/own/" first, calls the overload with false, and expects the folder to contain no files.

Comparing a folder to an expected set of names needs care once there is more than one file. `Directory.GetFiles` makes no promise about order. Writing the expected array in a fixed order would make the test depend on the file system. I could compare as sets or check each name with `Assert.Contains`. But that would not catch an extra stray file, which the existing exact comparison does catch. So I'll add a small static helper beside `Clear`. It converts the listing to bare names the same way the last test already does, with `Array.ConvertAll` and `Path.GetFileName`, and sorts them with `StringComparer.Ordinal`. Exact comparison against an ordinally sorted expected array still rejects missing and extra files. The existing single-file assertion in the flag test can use the same helper. For one file, sorting changes nothing, so that check is neither loosened nor sharpened. The two ways of listing a folder just stop being spelled differently.

The expected arrays must be written in ordinal order. For "EOT_…_Request.json" and "EOT_…_Response.json" the prefixes match up to "Re", then 'q' comes before 's', so Request sorts first. For "WB1_…" and "WB2_…" the digit decides, so WB1 comes first. Since `Hour()` gives the same ten digits for both names in the same hour, only the type or id suffix decides the order.

To make this concrete, suppose `Hour()` returns 2024050114. Today the EOT test expects "logs/eot/EOT_2024050114_Request.json" to read "{\"a\":1}\r\n{\"a\":2}\r\n". If the type were ignored and the file were called something like "EOT_2024050114.json", that check would fail only because of the name. But a writer that used the type only for its first call would still pass. With the new case, the folder must list exactly "EOT_2024050114_Request.json" and then "EOT_2024050114_Response.json". The first must read "{\"q\":1}\r\n" and the second "{\"r\":1}\r\n". Any mixing of the two lines into one file fails the content check. Any missing or extra file fails the listing.

For the flag case, the present test proves only that after the false call `Directory.Exists("logs/own/")` is false. In the new case the folder exists before the call, so that check says nothing. The assertion becomes `Assert.Empty(Directory.GetFiles("logs/own/"))`. If the writer appended "{}" to "off_2024050114_Request.json" despite the flag, the listing would have one entry and the test would fail. If the writer deleted the folder, `GetFiles` would throw, which would also surface as a failure.

The new tests share folders with existing ones: "logs/eot/", "logs/events/" and "logs/own/". All tests in one xUnit class run one after another, and every test clears its folder first. So no test sees another test's files, and the existing tests keep working as they are. I'm assuming the "Response" type is as valid for the EOT writer as for the event writer. The event test already uses it, and the type is probably put straight into the file name, but that is inferred rather than shown.

The hour-boundary risk stays what it is today. Each call to `Hour()` reads the clock again, and a test running across the top of the hour could look for the wrong name. I'm not changing that here, since it would mean reshaping every existing assertion rather than adding cases. The new tests follow the same pattern, so they are exposed to it no more and no less than the others.

Finally, the header comment says each test "reads the written file back". That no longer describes tests that list a folder or expect it to be empty. I'll reword it to mention written files and folder listings, leaving the rest of the explanation about clearing and date-based names as it is.

@@ -1,6 +1,7 @@
 /*
- * Each test deletes the folder it expects, calls one Logs method and reads the written file back.
- * The methods append, so clearing first leaves only that test's entries to compare. File names
+ * Each test deletes the folder it expects, calls one Logs method and reads the written files back
+ * or lists the folder. The methods append, so clearing first leaves only that test's entries to
+ * compare. File names
  * embed the current day or hour, and the expected names are rebuilt from DateTime.Now when the
  * test asserts.
  */
@@ -29,6 +30,17 @@
         {
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The bare names of the files in a folder, sorted ordinally so that tests expecting more
+        /// than one file do not depend on the order the file system lists them in.
+        /// </summary>
+        static string[] Names(string folder)
+        {
+            string[] names = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         [Fact]
@@ -65,6 +77,21 @@
         }
 
         [Fact]
+        public void LogEOTEventReqResponse_keeps_requests_and_responses_in_separate_files()
+        {
+            Clear("logs/eot/");
+
+            Logs.LogEOTEventReqResponse("EOT", "{\"q\":1}", "Request");
+            Logs.LogEOTEventReqResponse("EOT", "{\"r\":1}", "Response");
+
+            // The type is part of the file name, so two calls in the same hour give two files and
+            // neither holds the other's line.
+            Assert.Equal(new[] { "EOT_" + Hour() + "_Request.json", "EOT_" + Hour() + "_Response.json" }, Names("logs/eot/"));
+            Assert.Equal("{\"q\":1}\r\n", File.ReadAllText("logs/eot/EOT_" + Hour() + "_Request.json"));
+            Assert.Equal("{\"r\":1}\r\n", File.ReadAllText("logs/eot/EOT_" + Hour() + "_Response.json"));
+        }
+
+        [Fact]
         public void LogEventReqResponse_writes_to_the_configured_event_folder()
         {
             Clear("logs/events/");
@@ -72,6 +99,20 @@
             Logs.LogEventReqResponse("WB1", "{\"b\":1}", "Response");
 
             Assert.Equal("{\"b\":1}\r\n", File.ReadAllText("logs/events/WB1_" + Hour() + "_Response.json"));
+        }
+
+        [Fact]
+        public void LogEventReqResponse_keeps_each_id_in_its_own_file()
+        {
+            Clear("logs/events/");
+
+            Logs.LogEventReqResponse("WB1", "{\"b\":1}", "Response");
+            Logs.LogEventReqResponse("WB2", "{\"b\":2}", "Response");
+
+            // The id starts the file name, so the same type and hour still give one file per id.
+            Assert.Equal(new[] { "WB1_" + Hour() + "_Response.json", "WB2_" + Hour() + "_Response.json" }, Names("logs/events/"));
+            Assert.Equal("{\"b\":1}\r\n", File.ReadAllText("logs/events/WB1_" + Hour() + "_Response.json"));
+            Assert.Equal("{\"b\":2}\r\n", File.ReadAllText("logs/events/WB2_" + Hour() + "_Response.json"));
         }
 
         [Fact]
@@ -85,8 +126,19 @@
             Assert.False(Directory.Exists("logs/own/"));
 
             Logs.LogEventReqResponse(true, "logs/own/", "on", "{\"c\":1}", "Request");
-            Assert.Equal(new[] { "on_" + Hour() + "_Request.json" }, Array.ConvertAll(Directory.GetFiles("logs/own/"), Path.GetFileName));
+            Assert.Equal(new[] { "on_" + Hour() + "_Request.json" }, Names("logs/own/"));
             Assert.Equal("{\"c\":1}\r\n", File.ReadAllText("logs/own/on_" + Hour() + "_Request.json"));
+        }
+
+        [Fact]
+        public void LogEventReqResponse_with_false_flag_writes_nothing_into_an_existing_folder()
+        {
+            Clear("logs/own/");
+            Directory.CreateDirectory("logs/own/");
+
+            // With the folder already there, only the flag can keep the file from being written.
+            Logs.LogEventReqResponse(false, "logs/own/", "off", "{}", "Request");
+            Assert.Empty(Directory.GetFiles("logs/own/"));
         }
     }
 }
